The scene-change tests claim that requests made during a change are ignored, but they check this weakly. Only one extra request is made, at a single early frame, and the fade-in case makes none at all. Nobody checks whether a request could restart the fade, be kept and replayed after the change, or leave the loader unwilling to take the next request. Both fade-out variants also share one test, so a failure in the first hides the second. I want each variant reported on its own and these cases covered, because scene changes sit on every path through the game.

Trace presses a Samples button and records the active scene and the fade's opacity on each frame until SceneLoader.IsActive turns false. Frame 0 is always recorded. The only extra requests come from `if (frame == 5) midway();`, so SceneChange sees exactly two competing calls, FadeInOut and FadeInOutAsync, both five frames into the change. The fade-out test then checks, among other things: the scene is Samples before the switch and Title after it, the opacity at the last frame before the switch is higher than at frame 1, and the final two samples are 0 and -1.

That leaves real gaps. A single request at frame 5 says nothing about a request that arrives near the switch or during the fade back in, and those are the moments when a loader is most likely to mishandle one. The darkening check compares only two frames. Suppose a late request restarted the fade: frame 1 at 0.1, a drop back to 0 at frame 6, then a rise to 0.9 just before the switch. The test compares 0.9 with 0.1 and passes. The fade-in case calls `Trace("FadeInButton", () => { })`, so its midway action does nothing and the "ignores requests meanwhile" part of the test name is never exercised for FadeIn.

I make Trace send the extra request on every frame from 5 on, using `frame >= 5`. The loop condition is `SceneLoader.IsActive || frame == 0`, so every frame at 5 or later runs while the loader is busy. Each of these requests therefore arrives mid-change, including the one just before the switch and the ones during the fade back in. The existing check `switched > 5` still holds its meaning, because the first request still lands at frame 5. The doc comment says "at frame 5" and the loop comment speaks of a single extra request, so I reword them to match.

With requests arriving on every frame, the opacity trace can reveal a restart, so I check every frame in turn. From frame 2 up to the frame before the switch, each opacity must be at least the one before it. From the frame after the switch up to the second-to-last sample, each must be at most the one before it. In the example above this fails at frame 6, where 0 is below 0.1. I begin at frame 2 and compare it with frame 1, the same baseline the existing darkening check uses, so frame 0 does not need to be part of the fade. The fade-out side stops at `trace.Count - 1` because the last sample is the -1 that means no fade is shown.

I also split the test. The current foreach runs FadeInOutButton and then FadeInOutAsyncButton inside one Fact, so when the first variant fails the second never runs. Several asserts also carry no button name. I turn the fade-out part into a Theory with one InlineData per button, keeping the method name. Each case boots on its own, which also removes the reliance on the second Trace starting from Title. Every existing assertion stays, only de-indented. Building a third trace list by hand is not needed, since xunit reports each data row on its own.

The fade-in case moves into its own Fact. It keeps its three existing checks: Title under full black at frame 0, a partial fade at frame 10, and no fade at the end. Its midway action now sends the same two requests the fade-out cases send. Two checks are added. Every sample must show Title, because a request that was obeyed would bring StageSelect in. The opacity must never rise from one sample to the next before the last one. Frame 0 is 1, so the first comparison is always at most 1.

Next, a request that is ignored might instead be queued and carried out once the loader goes idle. Trace stops sampling as soon as IsActive is false, so nothing today would notice. A new Theory covers all three buttons. After the trace it runs Engine.Run(60), one second at the 60 frames a second that the file uses elsewhere. It then asserts that the scene is still Title, that Alpha() is -1 and that SceneLoader.IsActive is false. If the StageSelect requests had been kept, the scene would have moved to StageSelect and this check would fail.

The same Theory covers the opposite failure, a loader that stays locked after a change and refuses every later request. It makes a SceneChange.FadeInOut("StageSelect") request and expects StageSelect. It then makes a SceneChange.FadeInOutAsync("Title") request and expects Title. After each change no fade may remain. Both calls take the same form the file already uses for the midway requests. StageSelect is already used as a request target and Title is the scene these changes end in, so both should be loadable. Whether StageSelect has loading side effects of its own still has to be checked when the test first runs against the game.

Running a requested change to its end needs a loop that Trace already almost contains. I add a small Settle helper next to Trace. It steps frames while the loader is active, always runs the first frame and fails after 300 frames, the same bounds Trace uses. It then returns the active scene's name. The first frame has to run unconditionally because, as Trace's own comment says, the loader may turn active only after a frame. If a request is refused outright, Settle returns after one frame with the old scene name, and the equality assert reports it clearly instead of hanging.

I considered a lighter route: keep the foreach and only change the frame-5 call. That would leave the fade-in case without requests and keep the shared failure. I also considered sending midway requests through Press on the Samples buttons. After the switch those buttons are gone, and Press takes the first shown copy, so that would fail for reasons unrelated to the loader. Calling SceneChange directly, as the test already does, avoids both problems.

Edge cases need care. The fade-in trace has at least eleven samples, since the test reads fadeIn[10], so frame 5 falls inside the change and requests do reach it. If a fade ever disappeared (-1) before the loader finished, the clearing check would still pass at that step, because -1 is below any opacity. The fade-out case already pins the end as 0 and then -1, so an early disappearance there fails the existing check. No new check depends on frame counts that the current lines do not already imply.

Beyond the tests, the header comment describes Trace and Alpha as the scene-change tools, so I extend it to mention the per-frame requests and Settle. The class summary still describes the area correctly and stays as it is. No other test in the file calls Trace, so raising the request rate affects only these scene-change cases.

In the end these tests should pin down four things. Requests at any frame of a change never alter the resulting scene. They never make the fade go back. They are not replayed afterwards. The loader accepts and completes the next request in both of its forms. Each button's case is reported under its own name.

@@ -3,7 +3,9 @@
  * SaveData, PlayerPrefs, console output and server replies. Shop, present and purchase-sample
  * tests wait on real replies from the running server with Until, while
  * StandInStore.PayNextPurchases decides whether the next store purchases are paid. Scene-change
- * tests record the active scene and the fade's opacity frame by frame through Trace and Alpha. The
+ * tests record the active scene and the fade's opacity frame by frame through Trace and Alpha,
+ * make further requests on every frame while the loader is busy, and use Settle to run a change
+ * requested once the loader is idle again. The
  * last tests build single components with Make, so their fields are set before they are enabled,
  * and advance time with Engine.Run without booting the game.
  */
@@ -255,7 +257,8 @@
     }
 
     /// <summary>Presses a Samples button and records, frame by frame, the scene and the fade's
-    /// opacity (-1 when no fade shows) until the loader is done; at frame 5 comes another request.</summary>
+    /// opacity (-1 when no fade shows) until the loader is done; from frame 5 on, every frame while
+    /// the loader is busy brings another request.</summary>
     static List<(string scene, float alpha)> Trace(string button, Action midway)
     {
         Commands.Run("load Samples");
@@ -267,13 +270,29 @@
         {
             Assert.True(frame < 300, "the change never ends");
             trace.Add((SceneManager.GetActiveScene().name, Alpha()));
-            // The extra request arrives mid-change. The assertions below check that the scene
-            // still ends as Title, so it was ignored.
-            if (frame == 5) midway();
+            // Extra requests arrive on every frame from 5 on, so one also lands right before the
+            // switch and during the fade back in. The assertions below check that the scene still
+            // ends as Title, so each was ignored.
+            if (frame >= 5) midway();
             Engine.Step();
         }
         trace.Add((SceneManager.GetActiveScene().name, Alpha()));
         return trace;
+    }
+
+    /// <summary>
+    /// Runs frames until the loader is done with a change requested just before, and returns the
+    /// scene then active. As in Trace, the first frame always runs, since the loader may turn
+    /// active only then.
+    /// </summary>
+    static string Settle()
+    {
+        for (int frame = 0; SceneLoader.IsActive || frame == 0; frame++)
+        {
+            Assert.True(frame < 300, "the change never ends");
+            Engine.Step();
+        }
+        return SceneManager.GetActiveScene().name;
     }
 
     /// <summary>
@@ -284,31 +303,70 @@
         Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SceneChangeEffect.FadeInOut>() != null)
             .Select(o => o.GetComponent<Image>().color.a).DefaultIfEmpty(-1).First();
 
-    [Fact]
-    public void SceneChange_FadesOutBeforeTheSwitchAndInAfter_IgnoresRequestsMeanwhile()
-    {
-        Boot();
-        foreach (string button in new[] { "FadeInOutButton", "FadeInOutAsyncButton" })
-        {
-            var trace = Trace(button, () => { SceneChange.FadeInOut("StageSelect"); SceneChange.FadeInOutAsync("StageSelect"); });
-            // Index of the first frame at which Title is active. Frames before it must still show
-            // Samples under a fade between 0 and 1.
-            int switched = trace.FindIndex(t => t.scene == "Title");
-            Assert.True(switched > 5, button);
-            Assert.All(trace.Take(switched), t => Assert.True(t.scene == "Samples" && t.alpha >= 0 && t.alpha <= 1));
-            // The fade darkens between frame 1 and the last frame before the switch.
-            Assert.True(trace[switched - 1].alpha > trace[1].alpha);
-            Assert.Equal(1f, trace[switched].alpha); // black at the switch
-            Assert.All(trace.Skip(switched), t => Assert.Equal("Title", t.scene));
-            Assert.Equal((0f, -1f), (trace[trace.Count - 2].alpha, trace.Last().alpha)); // cleared, then gone
-        }
-
+    [Theory]
+    [InlineData("FadeInOutButton")]
+    [InlineData("FadeInOutAsyncButton")]
+    public void SceneChange_FadesOutBeforeTheSwitchAndInAfter_IgnoresRequestsMeanwhile(string button)
+    {
+        Boot();
+        var trace = Trace(button, () => { SceneChange.FadeInOut("StageSelect"); SceneChange.FadeInOutAsync("StageSelect"); });
+        // Index of the first frame at which Title is active. Frames before it must still show
+        // Samples under a fade between 0 and 1.
+        int switched = trace.FindIndex(t => t.scene == "Title");
+        Assert.True(switched > 5, button);
+        Assert.All(trace.Take(switched), t => Assert.True(t.scene == "Samples" && t.alpha >= 0 && t.alpha <= 1));
+        // The fade darkens between frame 1 and the last frame before the switch.
+        Assert.True(trace[switched - 1].alpha > trace[1].alpha);
+        Assert.Equal(1f, trace[switched].alpha); // black at the switch
+        Assert.All(trace.Skip(switched), t => Assert.Equal("Title", t.scene));
+        Assert.Equal((0f, -1f), (trace[trace.Count - 2].alpha, trace.Last().alpha)); // cleared, then gone
+        // The requests made on every frame from 5 on must not restart the fade: from frame 1 it
+        // only darkens up to the switch, and from the switch it only clears.
+        for (int i = 2; i < switched; i++)
+            Assert.True(trace[i].alpha >= trace[i - 1].alpha, button + ": lighter at frame " + i);
+        for (int i = switched + 1; i < trace.Count - 1; i++)
+            Assert.True(trace[i].alpha <= trace[i - 1].alpha, button + ": darker at frame " + i);
+    }
+
+    [Fact]
+    public void SceneChange_FadeInShowsTheNewSceneUnderBlackAtOnce_IgnoresRequestsMeanwhile()
+    {
+        Boot();
         // Fade in: the new scene is there at once under black, which then clears.
-        var fadeIn = Trace("FadeInButton", () => { });
+        var fadeIn = Trace("FadeInButton", () => { SceneChange.FadeInOut("StageSelect"); SceneChange.FadeInOutAsync("StageSelect"); });
         // At frame 0 the Title scene is already active under full black.
         Assert.Equal(("Title", 1f), fadeIn[0]);
         Assert.True(fadeIn[10].alpha > 0 && fadeIn[10].alpha < 1);
         Assert.Equal(-1f, fadeIn.Last().alpha);
+        // The requests made from frame 5 on are ignored here too: Title stays active throughout,
+        // and the black only clears, never darkens again.
+        Assert.All(fadeIn, t => Assert.Equal("Title", t.scene));
+        for (int i = 1; i < fadeIn.Count - 1; i++)
+            Assert.True(fadeIn[i].alpha <= fadeIn[i - 1].alpha, "FadeInButton: darker at frame " + i);
+    }
+
+    [Theory]
+    [InlineData("FadeInOutButton")]
+    [InlineData("FadeInOutAsyncButton")]
+    [InlineData("FadeInButton")]
+    public void SceneChange_DropsIgnoredRequests_AcceptsNewOnesOnceDone(string button)
+    {
+        Boot();
+        var trace = Trace(button, () => { SceneChange.FadeInOut("StageSelect"); SceneChange.FadeInOutAsync("StageSelect"); });
+        Assert.Equal(("Title", -1f), trace.Last());
+        // The requests ignored during the change are not kept for later: another second of frames
+        // leaves Title active with no fade and the loader idle.
+        Engine.Run(60);
+        Assert.Equal(("Title", -1f), (SceneManager.GetActiveScene().name, Alpha()));
+        Assert.False(SceneLoader.IsActive, button);
+        // With the loader idle, the same request is carried out, in both forms, and each change
+        // leaves no fade behind.
+        SceneChange.FadeInOut("StageSelect");
+        Assert.Equal("StageSelect", Settle());
+        Assert.Equal(-1f, Alpha());
+        SceneChange.FadeInOutAsync("Title");
+        Assert.Equal("Title", Settle());
+        Assert.Equal(-1f, Alpha());
     }
 
     [Fact]
